The progress bar in the download dialog misreports the run. Until the campaign total is known, every progress event adds one with no upper limit, so a long preparation pushes the bar past its own maximum. Once the total is known, the bar keeps that unrelated position until the first campaign finishes, then usually jumps back. Merely refreshing the dialog also counts as progress. The bar should always stay within its range, keep showing activity while the total is unknown, show finished campaigns out of the total as soon as there is one, and move only for real progress.

RefreshProgressBar has two modes. When downloadInfo.TotalCampaigns is above zero, the bar counts finished campaigns. Otherwise it sets Maximum to 100 and adds one to whatever Value the bar holds. The second mode only signals that work is going on, yet it has no limit, and it shares its only state, the bar's Value, with the first mode. Most of what goes wrong follows from those two facts.

The missing limit is the plainest fault. Suppose the bar starts at 0 and the total stays 0. After 100 steps Value is 100 with Maximum 100, and the next step asks for 101 out of 100. The standard Windows Forms progress bar rejects such a value with an exception. This control is a custom one, so it may clamp or overdraw instead, and that still has to be checked. None of those is useful: at best the bar sits at full and looks finished while the download is still preparing.

The hand-over between the modes is the second fault. Say 40 steps have gone by when the total becomes 12. The inner condition on FinishedCampaigns skips the bar while nothing is finished, so it keeps standing at 40 of 100, a position that has nothing to do with campaigns. When the first campaign finishes, the bar becomes 1 of 12, about 8 percent. The user sees it fall from 40 percent at the very moment the first real result arrives.

That same moment has a smaller problem inside it. Maximum is assigned before Value, so for an instant the bar holds a Value of 40 against a Maximum of 12. The standard control pulls the value down by itself, but I would rather not depend on the custom one doing likewise. SetProgressBar assigns in the same order, so it deserves the same care.

The third fault is who moves the bar. The two progress handlers call RefreshProgressBar because something happened in the download. The refresh that goes on to the switch over onlineManager.Status calls it too, and that one is a redraw, probably run when the dialog becomes visible. With the total at 0 it still adds a step, so a fresh dialog starts at 1 without any event having arrived.

For the unknown phase I considered stopping at the maximum. That keeps the value legal, but a full bar that no longer moves tells the user the work is done, and the purpose of this phase is to show that it is not. Wrapping around fits better: the position means nothing in itself, and movement is the message. I let the step run from 0 to 99 and then return to 0, so the activity phase never draws a full bar.

Another option would be to reserve a slice of the bar for preparation and give the rest to campaigns, which would remove every backward move. It would also change what the campaign phase shows: 3 of 12 is 25 percent today and should stay so. Its slice would be an arbitrary number as well. Dropping to 0 of 12 when the total becomes known is one visible reset, but it is truthful, and from there each finished campaign moves the bar forward.

The step therefore needs its own place. Keeping it in activityStep rather than in the bar's Value means that a count of campaigns can never be mistaken for a count of steps. If the total were to go back to 0, the old code would carry on from the campaign count, while the new code carries on from the last activity step. The field is touched only after the InvokeRequired branch has returned, so the stepping takes place on the UI thread and needs no lock.

RefreshProgressBar gets a bool saying whether the call stands for new progress. Both handlers pass true and the plain refresh passes false. The value has to survive the trip through BeginInvoke, so the queued delegate becomes an Action<bool> with the flag as its argument, which keeps the re-entry pattern this method already follows. An optional parameter would save a little typing, but it would hide the very distinction that caused the stray step, so I want every call to state it.

For the drawing I use one small method shared by RefreshProgressBar and SetProgressBar. It limits the value to the maximum and picks the order of the two assignments: when the bar goes down, Value first, otherwise Maximum first. Going from 40 of 100 to 0 of 12, Value becomes 0 and then Maximum becomes 12. Going from 11 of 12 to 100 of 100, Maximum becomes 100 and then Value follows. At no point is Value above Maximum, whatever the control does about that case.

The limit also covers a finished count above the total. I do not expect that, but the counters are probably updated by a worker while the UI thread reads them, so the two reads need not belong together. I read the total once into a local, so the test for a known total and the maximum that gets drawn cannot disagree. Taking a lock for this would be too much; a slightly stale count is put right by the next event.

Replaying the earlier figures shows the difference. With no total, events 1 to 99 draw 1 to 99, event 100 draws 0 and event 101 draws 1, where the present lines reach 100 and then ask for 101. With 40 events and then a total of 12, the next refresh draws 0 of 12 instead of leaving 40 of 100, and the first finished campaign draws 1 of 12 as before. A refresh before any event draws 0 instead of 1.

The rest stays small. The class is created in QuickEditor through its parameterless constructor inside a using, and that keeps compiling and working because only private members change. The signature of SetProgressBar and its way of queueing on the UI thread stay as they are. The comment describing the campaign mode has to be rewritten, because it says the bar is left untouched until the first campaign finishes, and that will no longer be true.

A test should pin the boundaries rather than the look. It should send more than 100 progress events with a zero total and check that Value never exceeds Maximum and never equals it. It should then set a total of 12 with nothing finished and expect 0 of 12, and set three finished and expect 3 of 12. A redraw without an event should leave the position alone. With the custom control, it is also worth watching by eye that the wrap reads as activity and not as a restart.

@@ -81,6 +81,17 @@
         /// check it when they run, because they can still arrive after the form has closed.
         /// </summary>
         private bool isClosed = false;
+        /// <summary>
+        /// The range of the bar while the campaign total is still unknown. Each progress event
+        /// moves the bar one step on this scale.
+        /// </summary>
+        private const int ActivityScale = 100;
+        /// <summary>
+        /// The current step on the activity scale, from 0 to one less than ActivityScale. It is
+        /// kept apart from the Value of the bar, because that counts campaigns once the total is
+        /// known. It is only used on the UI thread.
+        /// </summary>
+        private int activityStep = 0;
 
         #endregion
 
@@ -400,7 +411,9 @@
 
                 // A null message makes the label show its default account or canceling text.
                 RefreshUIByProgress(null);
-                RefreshProgressBar();
+                // Showing the dialog is not progress of the download, so the bar is redrawn
+                // without taking a step.
+                RefreshProgressBar(false);
 
                 switch (onlineManager.Status)
                 {
@@ -427,7 +440,7 @@
         private void downloadManager_ProgressChanging(object sender, SEMManagementProgressEventArgs e)
         {
             RefreshUIByProgress(e.Message);
-            RefreshProgressBar();
+            RefreshProgressBar(true);
         }
 
 
@@ -491,7 +504,7 @@
         private void downloadManager_ProgressChanged(object sender, SEMManagementProgressEventArgs e)
         {
             RefreshUIByProgress(null);
-            RefreshProgressBar();
+            RefreshProgressBar(true);
         }
 
         /// <summary>
@@ -636,7 +649,12 @@
             }
         }
 
-        private void RefreshProgressBar()
+        /// <summary>
+        /// Redraws the bar from the current counters. isNewProgress is true when a progress event
+        /// of the manager caused the call, and false for a plain redraw. It only matters while the
+        /// campaign total is unknown, because only then does an event itself move the bar.
+        /// </summary>
+        private void RefreshProgressBar(bool isNewProgress)
         {
             // Events can still be queued after the form has closed. This check drops them before
             // they touch disposed controls.
@@ -646,36 +664,55 @@
             }
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(RefreshProgressBar));
+                this.BeginInvoke(new Action<bool>(RefreshProgressBar), isNewProgress);
                 return;
             }
 
             // When the campaign total is known, the bar tracks finished campaigns, for example 3
-            // of 12 campaigns shows as 25%. It is left untouched until the first campaign
-            // finishes. When the total is still 0, the bar steps by one on a 0 to 100 scale for
-            // each event, which only shows that work is ongoing.
-            if (downloadInfo.TotalCampaigns > 0)
-            {
-                if (downloadInfo.FinishedCampaigns > 0)
-                {
-                    downloadProgress.Maximum = downloadInfo.TotalCampaigns;
-                    downloadProgress.Value = downloadInfo.FinishedCampaigns;
-                }
+            // of 12 campaigns shows as 25%. Before the first campaign finishes it stands at 0, so
+            // nothing is left over from the activity steps below.
+            int totalCampaigns = downloadInfo.TotalCampaigns;
+            if (totalCampaigns > 0)
+            {
+                DrawProgress(downloadInfo.FinishedCampaigns, totalCampaigns);
+                return;
+            }
+
+            // When the total is still 0, each event moves the bar by one step, which only shows
+            // that work is ongoing. After the last step it starts again at 0, so a long
+            // preparation neither leaves the range nor looks finished.
+            if (isNewProgress)
+            {
+                activityStep = (activityStep + 1) % ActivityScale;
+            }
+            DrawProgress(activityStep, ActivityScale);
+        }
+
+        /// <summary>
+        /// Puts the bar at current out of maximum. A current above maximum is drawn as a full bar.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void DrawProgress(int current, int maximum)
+        {
+            int value = Math.Min(current, maximum);
+
+            // The order of the two assignments keeps Value within Maximum at every moment. For
+            // example, going from 40 of 100 to 0 of 12 has to lower Value first.
+            if (value < downloadProgress.Value)
+            {
+                downloadProgress.Value = value;
+                downloadProgress.Maximum = maximum;
             }
             else
             {
-                downloadProgress.Maximum = 100;
-                downloadProgress.Value += 1;
+                downloadProgress.Maximum = maximum;
+                downloadProgress.Value = value;
             }
         }
 
         private void SetProgressBar(int current, int maximum)
         {
-            Action action = () =>
-                {
-                    downloadProgress.Maximum = maximum;
-                    downloadProgress.Value = current;
-                };
+            Action action = () => DrawProgress(current, maximum);
             // BeginInvoke queues the update and returns at once, so a worker thread is never
             // blocked by a progress update.
             if (this.InvokeRequired)
